The new-gem reveal gives callers no way to react as each gem actually lands in its slot on the legend. They only get one callback once the whole sequence is over, so a per-gem sound, counter or other feedback cannot be timed to the moment of arrival. Show should optionally report each gem's value as its trail is collected. The existing call without this must still work. Every reported gem should arrive before the completion callback. That includes the last trail, which today may still be in flight. A call with no new gems should finish instead of waiting forever.

The reveal coroutine opens the panel, then loops over the new gem values. For each one it shows the gem, spawns a trail effect from the newGemTrailPrefab as a child of this object, and calls Play on its DynamicEffectCurve with two callbacks. The first sets complete and is what the loop waits on before refreshing the legend highlights. The second sets a single shared bool, collected. After the loop the panel closes and the routine waits until collected is true, then runs onComplete and puts back the legend's lock and open state.

The gap I want to fill is per-gem feedback. The trail's collected callback is exactly the moment a gem arrives, but that moment is swallowed into a flag that carries no gem value. The only signal a caller ever gets is the final onComplete. GameController, the one caller I know of, passes just the values, the legend and onComplete. So any new input has to be optional and placed after those three.

I will add an optional Action<int> after onComplete on both Show and ShowCoroutine, defaulting to null. Show only forwards it alongside its wrapped completion lambda. The existing call keeps compiling and behaves as before unless it supplies the new argument. I prefer a parameter to a serialized field or an event on the component. The reaction belongs to the particular reveal being shown, the same way onComplete does, so it should travel with the call.

Once the callback is there, the shared bool stops being good enough. It is set by whichever trail fires first and is never reset, as its own comment admits. With two gems, say values 3 and 5, the first trail's collection sets collected to true. When the routine reaches its final wait, that wait passes even if the trail for 5 has not been collected yet. Then onComplete runs, and through the wrapper in Show the object is deactivated. The trail is instantiated under this transform, so deactivating the object probably cuts the second trail short. Its collected callback would then fire late or never. With a per-gem callback, the caller could get onComplete before it has heard about gem 5, or never hear about it at all.

So I will replace the bool with an integer count of trails that have started but not yet been collected. It goes up just before each Play call and down in that trail's collected callback. The final wait becomes a wait for the count to reach zero. For values 3 and 5 the count goes to 1 and back to 0 for the first gem. Then it goes to 1 for the second, or to 2 if the first trail's collection comes late. The routine only moves on once both callbacks have run, so the caller sees 3 and 5 reported before onComplete. Because the count does not care about order, a collected callback that fires before or after complete is handled the same way.

The empty case changes too. Today, if newGemValues yields nothing, no trail is started and collected stays false. The last WaitUntil never passes, so onComplete never runs, the object stays active, and the legend keeps the lock and open state this routine gave it. With the count, nothing is pending and the wait passes at once. The Close animation plays, onComplete runs, and the legend is restored. I think that is the only sensible outcome, and the task asks for it.

I do not know whether DynamicEffectCurve can fire its collected callback more than once for one trail. If it did, the count would drop below zero and the wait for zero would be missed. It would then hang in a new way. To guard against that, each iteration keeps a local bool for its own trail. The callback returns early after its first run, so each trail reports once and decrements once.

The gem value passed to the callback needs care. The lambda is built inside the foreach and runs later. Some older C# compilers share one loop variable across iterations, and then every closure would see the last value. I will copy gemValue into a local declared inside the loop body and capture that instead. Each trail then reports its own gem whatever compiler the project uses.

The callback is invoked from inside the trail's collected callback. It runs at the moment of arrival, which can come after the highlight refresh that follows the complete wait in the same iteration. That seems right for feedback tied to the gem landing. A caller that also wants the refreshed highlights can react on the next frame. It stays a plain Action<int> call guarded by a null check, in the file's existing style. Within one reveal, gems are reported in the order their trails are collected. That will normally match the order of newGemValues, because the loop waits for each trail's complete before starting the next.

Other parts have to follow. The comment on the shared flag says it is never reset and stays true after the first trail, and that will no longer be true. The comment on the final wait speaks of a single trail's collected callback. Both get rewritten to describe the count and the empty case. The header comment describes Show's callback wrapping, so it gets a sentence about the optional per-gem callback and its ordering relative to onComplete. Nothing else in the loop changes: the sprite lookup, the one-based index into gemLegend.gems, the scale arithmetic, the delays, and the lock and open bookkeeping at the end.

A test should pin down several things. With values 3 and 5 and a trail whose collected callback fires a frame after complete, the per-gem callback should receive 3, then 5, and both before onComplete. With an empty list, onComplete should run and the legend should end in its prior lock and open state. A trail that fires collected twice should still produce one report and let the sequence finish. A call that omits the new argument, like the existing one in GameController, should behave as it does now, apart from now waiting for the last trail and not hanging on an empty list.

@@ -3,7 +3,9 @@
  * and flown by a trail effect into its slot on the GemLegend, whose highlights are then refreshed.
  * Show activates the object and runs ShowCoroutine, wrapping the caller's callback so the object
  * is deactivated before that callback runs. The legend is locked and opened for the sequence, and
- * only the states this routine changed are put back at the end.
+ * only the states this routine changed are put back at the end. An optional per-gem callback is
+ * given each gem's value as its trail is collected; every gem is reported before the caller's
+ * completion callback runs.
  */
 #pragma warning disable 0649
 using UnityEngine;
@@ -20,7 +22,7 @@
 	[SerializeField]
 	private Animator _animator;
 
-	public void Show(IEnumerable<int> newGemValues, GemLegend gemLegend, Action onComplete = null)
+	public void Show(IEnumerable<int> newGemValues, GemLegend gemLegend, Action onComplete = null, Action<int> onGemCollected = null)
 	{
 		gameObject.SetActive(true);
 		StartCoroutine(ShowCoroutine(newGemValues, gemLegend, () =>
@@ -28,15 +30,17 @@
 			gameObject.SetActive(false);
 			if (onComplete != null)
 				onComplete();
-		}));
+		}, onGemCollected));
 	}
 
-	private IEnumerator ShowCoroutine(IEnumerable<int> newGemValues, GemLegend gemLegend, Action onComplete = null)
+	private IEnumerator ShowCoroutine(IEnumerable<int> newGemValues, GemLegend gemLegend, Action onComplete = null, Action<int> onGemCollected = null)
 	{
 		yield return StartCoroutine(_animator.PlayToCompletion("Open"));
 
 		bool complete = false;
-		bool collected = false;
+		// Number of trails started whose collected callback has not fired yet. The routine waits
+		// for this to reach zero so every gem is reported before onComplete runs.
+		int pendingCollections = 0;
 		// Remember the prior lock and open state so the end of the routine undoes only what this
 		// routine changed.
 		bool previouslyLocked = gemLegend.isLocked;
@@ -91,14 +95,22 @@
 			yield return new WaitForSeconds(0.25f);
 
 			complete = false;
+			// Copy the loop value so each trail's callback reports its own gem.
+			int collectedGemValue = gemValue;
+			bool trailCollected = false;
+			pendingCollections++;
 			effect.GetComponent<DynamicEffectCurve>().Play(fromT.position, toT.position, fromScale, toScale, () =>
 			{
 				complete = true;
 			}, () =>
 			{
-				// collected is shared by all trails and never reset, so once any trail fires this
-				// callback it stays true.
-				collected = true;
+				// Each trail counts down and reports once, even if this callback fires again.
+				if (trailCollected)
+					return;
+				trailCollected = true;
+				pendingCollections--;
+				if (onGemCollected != null)
+					onGemCollected(collectedGemValue);
 			});
 			yield return new WaitUntil(() => complete);
 
@@ -108,9 +120,9 @@
 		yield return new WaitForSeconds(0.5f);
 
 		yield return StartCoroutine(_animator.PlayToCompletion("Close"));
-		// Waits for a trail's collected callback, which may come after the complete callback the
-		// loop waited on.
-		yield return new WaitUntil(() => collected);
+		// Waits for every trail's collected callback, each of which may come after the complete
+		// callback the loop waited on. With no new gems nothing is pending and this passes at once.
+		yield return new WaitUntil(() => pendingCollections == 0);
 
 		if (onComplete != null)
 			onComplete();
